In FaceDayLight, the upper-limit check is written out in full in each of the Day, Month and Hour setters, with the limits as bare numbers. The conversion of a caught exception into a plain Exception is also repeated, once in the constructor and once in setDayLight. A later correction to either rule can easily reach one copy and miss another. Each rule should be stated once and each limit should have a name. This is a tidy-up only: accepted values, exception types, message texts and the public members must all stay as they are.

The three setters do the same job with different numbers. Day compares the incoming value with 31, Month with 12 and Hour with 23. Each throws an ArgumentException when the value is greater, and otherwise stores it in its field. Only the limit, the message and the target field differ, yet each property spells out the whole block of condition, braces, throw and assignment. The limits are bare literals, and the comments beside them repeat those literals, so a number lives in two spots per property.

The second repetition is in the error handling. The constructor and setDayLight both catch any Exception and throw a new plain Exception built from the caught one's Message and InnerException. That is a deliberate-looking contract, because a caller of either member sees a plain Exception and not the ArgumentException that a setter raised. Only the constructor carries a comment explaining it. Someone reading setDayLight finds the same statement without the explanation, and could alter one and leave the other behind.

I want one place for each rule. For the range check, a small private static method, checkLimit, takes the value, the greatest accepted value and the message. It throws ArgumentException if the value is above the limit and returns the value otherwise. Returning the value lets each setter shrink to a single assignment, which reads as storing the checked value. Because the check runs before the assignment completes, a rejected value still leaves the field as it was, exactly as the present throw does.

The limits become private constants named MaxDay, MaxMonth and MaxHour, placed right after the fields. They are uint, like the properties, so the comparison remains an unsigned one. The comments in the properties can then refer to the constants instead of restating 31, 12 and 23. I keep the remark that 24 is rejected and midnight must be given as 0, since that is the useful part for a reader and it still holds.

I pass the complete message to checkLimit instead of passing a word such as Day and assembling the sentence inside. Assembling would save a few characters, but then nobody searching the source for the text "Invalid Hour." would find it. With the whole text at the setter, the message stays searchable and it is plain at a glance that the wording has not moved. ArgumentException is still created with the message alone, with no parameter name, because supplying one would alter what Message returns.

For the rethrow, a private static method, toPlainException, builds the new exception and the two catch blocks throw what it returns. I prefer that to a method that throws by itself, because the throw keyword stays visible in the catch block and the flow of control is obvious there. The explanatory comment moves into this method, where it covers both users. It also says that the inner exception handed on is the caught one's own inner exception, which the present statement does without remark.

I considered merging the constructor and setDayLight further, so that one common routine would fill all three values inside a single try block. The trouble is that the inputs differ: the constructor already has uint values, while setDayLight converts text as it goes. Converting everything first and assigning afterwards could change which error is reported when two parts are bad, and how much of the object has been filled by then. That is a change in behaviour, so I leave the sequence of assignments alone in both and share only the exception building.

I also considered tightening the checks while touching them. Zero passes all three today, and a zero month or day is no real calendar value. FaceHanvonProtocol reads Month and Day after setDayLight and passes them to a DateTime in the year 2000, which would refuse a zero. Still, refusing zero here would move the failure and change its text, and an object that has not been filled also holds zeros. checkLimit therefore tests the upper bound only, and its comment says so.

As an example, take Day set to 32. At present 32 > 31 is true, so the setter throws an ArgumentException with the message "Invalid Day." and _day keeps its earlier value. With the shared check, checkLimit receives 32, MaxDay and the same message, finds 32 above 31 and throws the same type with the same text before _day is touched. With 31, both forms store 31, since the comparison is strictly greater in each.

The second example goes through the catch block. If the last part given to setDayLight is "24", Convert.ToUInt16 yields 24 and the Hour setter rejects it with "Invalid Hour." The catch block turns that into a plain Exception with the same message and a null InnerException, because the ArgumentException had none. Afterwards the value still passes through the Hour setter, is rejected against MaxHour, and toPlainException produces the same plain Exception. Passing 24 as the hour to the constructor ends the same way.

Nothing outside the class should need to follow. Day, Month, Hour, both constructors and setDayLight keep their signatures, and the new constants and methods are private. The one thing a careful observer could notice is an extra checkLimit frame in the stack trace of a setter's ArgumentException. The plain Exception is still thrown from the constructor or setDayLight itself, so its own trace starts where it does now. I don't expect any code to depend on that frame, though a quick search for anything parsing traces would settle it.

A test worth having pins the boundaries on both sides: 31 and 32 for Day, 12 and 13 for Month, 23 and 24 for Hour, plus zero accepted by each. For the rejected values it should check the exact type, the exact message and that the property still returns its earlier value. Separate cases should confirm that the constructor and setDayLight raise exactly Exception, not ArgumentException, with the setter's message intact. The likeliest slip here is pairing a setter with the wrong limit or message, and those cases would expose it at once.

@@ -19,47 +19,38 @@
         /// atributo que armazena a hora do Datalight par FaceHanvon
         /// </summary>
         private uint _hour;
+        /// <summary>
+        /// maior dia aceito no Datalight de FaceHanvon
+        /// </summary>
+        private const uint MaxDay = 31;
+        /// <summary>
+        /// maior mes aceito no Datalight de FaceHanvon
+        /// </summary>
+        private const uint MaxMonth = 12;
+        /// <summary>
+        /// maior hora aceita no Datalight de FaceHanvon
+        /// </summary>
+        private const uint MaxHour = 23;
 
        // dia do Datalight de FaceHanvon
         public uint Day
         {
-            // Zero passes this check, so an unset or zero day is accepted; only values above 31
-            // are rejected, whatever the month.
+            // Zero passes this check, so an unset or zero day is accepted; only values above
+            // MaxDay are rejected, whatever the month.
             get { return _day; }
-            set 
-            {
-                if (value > 31)
-                {
-                    throw new ArgumentException("Invalid Day.");
-                }
-                _day = value; 
-            }
+            set { _day = checkLimit(value, MaxDay, "Invalid Day."); }
         }
         public uint Month
         {
             get { return _month; }
-            set
-            {
-                // Zero is accepted here too; only values above 12 throw.
-                if (value > 12)
-                {
-                    throw new ArgumentException("Invalid Month.");
-                }
-                _month = value;
-            }
+            // Zero is accepted here too; only values above MaxMonth throw.
+            set { _month = checkLimit(value, MaxMonth, "Invalid Month."); }
         }
         public uint Hour
         {
             get { return _hour; }
-            set
-            {
-                // Range 0 to 23; 24 is rejected, so midnight must be given as 0.
-                if (value > 23)
-                {
-                    throw new ArgumentException("Invalid Hour.");
-                }
-                _hour = value;
-            }
+            // Range 0 to MaxHour; 24 is rejected, so midnight must be given as 0.
+            set { _hour = checkLimit(value, MaxHour, "Invalid Hour."); }
         }
         /// <summary>
         /// Construtor que popula as informações do DataLight de FAceHanvon na classe
@@ -77,9 +68,7 @@
                 Hour = hour;
             }catch(Exception ex)
             { 
-                    // The rethrown exception keeps the original message but is a plain Exception,
-                    // so callers cannot catch ArgumentException here.
-                    throw new Exception(ex.Message, ex.InnerException);
+                    throw toPlainException(ex);
             }
 
         }
@@ -122,8 +111,36 @@
                 Hour = Convert.ToUInt16(subStrings[2]);
             }catch(Exception ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                throw toPlainException(ex);
             }
+        }
+
+        /// <summary>
+        /// Retorna o próprio valor quando ele não passa do limite
+        /// </summary>
+        /// <param name="value">Valor informado</param>
+        /// <param name="max">Maior valor aceito</param>
+        /// <param name="message">Mensagem da exceção quando o valor passa do limite</param>
+        private static uint checkLimit(uint value, uint max, string message)
+        {
+            // Only the upper bound is checked, so zero always passes.
+            if (value > max)
+            {
+                throw new ArgumentException(message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Monta a exceção que o construtor e o setDayLight lançam em caso de erro
+        /// </summary>
+        /// <param name="ex">Exceção capturada</param>
+        private static Exception toPlainException(Exception ex)
+        {
+            // The new exception keeps the original message but is a plain Exception, so callers
+            // cannot catch ArgumentException. It carries the inner exception of the caught one,
+            // not the caught one itself.
+            return new Exception(ex.Message, ex.InnerException);
         }
     }
 }
